Reading Checked or Exclude from a constraint record whose bit column is NULL surfaces a bare InvalidCastException that never says which column failed. Both should raise StrongTypingException instead, naming the column and keeping the original cast failure, so that bad rows can be diagnosed.

Both getters cast the raw field straight to System.Boolean. When the database holds NULL, the record hands back DBNull.Value, and unboxing that to a bool throws InvalidCastException. The comment in Checked already admits this for both properties. The exception only speaks of a failed cast, so someone handling a bad row cannot tell from its text whether Checked or Exclude was at fault, or that a NULL was the likely cause.

I wrap each cast in a try block and translate InvalidCastException into StrongTypingException, passing the caught exception along as the inner one. Returning false for NULL would be shorter, but it would present an unknown state as a definite one: a constraint would look unchecked, or not excluded, when the data never said so. Making the properties nullable would change their type and break code that assigns them to a plain bool. The comment about the missing guard stops being true, so it has to go.

With Checked holding true, the getter returns true both now and afterwards, and false likewise stays false. With Checked holding DBNull, the present getter throws InvalidCastException; the new one throws StrongTypingException with the text "Cannot get Checked because it is DBNull or not a bit value." Exclude behaves the same way under its own name. The wording mentions a non-bit value because a boxed integer 1 fails the same cast, and blaming NULL alone would mislead there. The inner exception still carries the runtime's own account.

The differences a caller can notice are the exception's type, text and inner exception, and the type matters most: a handler that catches InvalidCastException around these two properties would no longer match, so it is worth checking whether any exists. Catching only InvalidCastException means that other failures, such as reading with no current row, pass through untouched. A test should pin true, false and DBNull for each property, and for DBNull assert the exception type, the column name in the message and an InvalidCastException as the inner exception.

@@ -114,9 +114,14 @@
 		{
 			get
 			{
-				// Checked and Exclude are read without a null guard, so a DBNull bit column throws
-				// InvalidCastException.
-				return (System.Boolean)DataRecord[m_CheckedOrdinal];
+				try
+				{
+					return (System.Boolean)DataRecord[m_CheckedOrdinal];
+				}
+				catch (InvalidCastException e)
+				{
+					throw new StrongTypingException("Cannot get Checked because it is DBNull or not a bit value.", e);
+				}
 			}
 		}
 
@@ -128,7 +133,14 @@
 		{
 			get
 			{
-				return (System.Boolean)DataRecord[m_ExcludeOrdinal];
+				try
+				{
+					return (System.Boolean)DataRecord[m_ExcludeOrdinal];
+				}
+				catch (InvalidCastException e)
+				{
+					throw new StrongTypingException("Cannot get Exclude because it is DBNull or not a bit value.", e);
+				}
 			}
 		}
 		#endregion
